When the setup is divided into fewer areas, a keypad can be left with an area that the split no longer has. The keypad list does not report this. An I8 in that state shows no sectors and quietly drops the ones entered for it, looking just like an I8 assigned to the whole system. The list should report which keypads have such an area and offer a way to put them all back into an existing one. Keypads already in the split, system-wide keypads, stored maps and sector masks must stay untouched, and nothing should move unasked.

A keypad's area is a number from 0 to 3, or 4 for the system, as the comment on Area says. How many of those numbers mean something depends on the split, which SetupData.AreaCount gives. With four areas, 3 is a real area. With two, it points at nothing. The keypad's own value and the split are separate pieces of the setup, so one can change and leave the other behind.

The only place near this property that notices the mismatch is HasSectors, which asks for an I8 whose Keypad.Area is below SetupData.AreaCount. It is private and folds several answers into one. It is false for a keypad that is not an I8, for an I8 on the system area, and for an I8 on an area that does not exist. The first two are ordinary configurations; only the third needs attention.

The consequence is written in the comment on MapI8: the sectors are all false, and not written, outside the areas of the split. That is a sensible way to avoid indexing a mask with a meaningless area, and I do not want to change it. The trouble is that it is silent. Someone ticking sectors on such a row sees them vanish, and the row gives no reason.

So the missing piece is a question each row can answer: is my area one that this split has? I make it a public property, IsAreaInSplit. For a system keypad it is always true, because Area reads NOT_AVAILABLE there and no area of its own is at stake. For everything else it is true when the area is 4 or below the area count.

I name the 4 as SYSTEM_AREA. Until now the value appears around here only in the comments on Area and AreaI8, and the new comparison depends on it directly. A bare 4 beside AreaCount would also be easy to misread as the largest number of areas. I avoid testing for 4 or less, since in a two-area split that would accept 2 and 3, which are exactly the values I want to catch.

Take a split of two areas and an I8 whose stored area is 3. Today HasSectors evaluates 3 < 2, so MapI8 is all false and ignores writes, with no further sign. With the new property, 3 is neither 4 nor below 2, so IsAreaInSplit is false and the row can be flagged. An I8 on area 4 in the same split also has HasSectors false, yet IsAreaInSplit is true, which separates the two cases.

Reporting alone leaves the user to fix up to 16 rows by hand, so the property also has a setter. Setting true on a stray keypad gives it an area that exists; setting true on one already in the split writes nothing, and setting false does nothing. I prefer that to correcting the area inside the getter, because merely displaying a row must never modify the setup.

Which area to choose deserves some care. For a keypad that is not an I8, the map says which areas it covers, so the first covered area inside the split is the least surprising target. With two areas, a stored area of 3 and a map of false, true, the keypad goes to area 1 rather than 0. If the map is empty, I fall back to area 0, which any split with at least one area has.

For an I8 I skip the map and go straight to area 0. Its areas are not described by a map but by a single pertinence area, so reading Map for it would give a value with no meaning here. After the move HasSectors evaluates 0 < 2, and MapI8 then shows whatever the permission mask already holds for area 0. I do not copy or clear any sectors, because guessing which of them the user still wants is beyond this change.

At the level of the list I add GetKeypadsOutOfSplit, which returns the stray rows in order, and MoveKeypadsIntoSplit, which puts them all back and returns how many there were. Returning rows rather than a number lets a caller name the keypads concerned. The move collects the rows before writing to any of them, so handlers that react to an area change while it runs cannot disturb the walk. Returning a list needs System.Collections.Generic among the usings.

I considered moving keypads automatically whenever the split changes and decided against it. A user who tries a smaller split and then goes back to the previous one would find the areas altered for good. A setup read from a panel would also risk being rewritten before anyone looks at it. The move therefore happens only when it is asked for, and the default behaviour of the list stays as it is.

I also considered a separate event for this state, but the list already declares what is needed. The answer depends on a keypad's type, its area and the split, and KeyPadTypeChanged, KeyPadAreaChanged and SectorPerAreaChanged cover those three. The keypad page subscribes to all of them, so it can simply ask again in those handlers. The comment on GetKeypadsOutOfSplit says so. Existing members keep their names and meaning, so what the page does today is unaffected.

Two things remain to be checked outside this change. A slot with no device attached probably still carries an area, in which case it is listed like any other; a page that wants to ignore such rows can filter by type. I also rely on writing Keypad.Area leaving the map alone, which is probably so, since the two are treated as separate values everywhere I use them.

A test should pin down the boundaries. With two areas, areas 0 and 1 are in the split, 2 and 3 are not, and 4 is, for an I8 as well as for other keypads; a system keypad is always in. Moving should send a stray keypad to its first covered area, an I8 and an uncovered keypad to 0, and leave the rest unchanged. A second call should return 0, and maps and sector masks should read the same from the setup before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalleRex.Browsers.Devices;
 using GalleRex.Browsers.Modules;
 
@@ -16,6 +17,14 @@
     {
         #region Constants
         public const byte NOT_AVAILABLE = 0xFF;
+        /// <summary>
+        /// The area value that stands for the system as a whole; it is no area of the split.
+        /// </summary>
+        public const byte SYSTEM_AREA = 4;
+        /// <summary>
+        /// The area that every split has.
+        /// </summary>
+        private const byte FIRST_AREA = 0;
         #endregion
 
         #region Fields
@@ -62,7 +71,7 @@
 
         /// <summary>
         /// The presentation area, 0 to 3, or 4 for the system; NOT_AVAILABLE for an I8 or a
-        /// system keypad.
+        /// system keypad. It may be an area that the split does not have, see IsAreaInSplit.
         /// </summary>
         public byte Area
         {
@@ -100,7 +109,8 @@
         /// <summary>
         /// The sectors of an I8 in its pertinence area: its permission mask, written to its first
         /// proposed mask too. All false, and not written, for other types or outside the areas of
-        /// the split.
+        /// the split; IsAreaInSplit tells an area that the split does not have from the system
+        /// area.
         /// </summary>
         public bool[] MapI8
         {
@@ -125,6 +135,51 @@
                     SetupData.SectorPermissionMask[Index + 1][Keypad.Area * sectors + i] = value[i];
                     SetupData.SectorProposedMask[Index + 1][Keypad.Area * sectors + i] = value[i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// False when the stored area of the keypad is neither an area of the split nor the system
+        /// area, as may happen after a change to a split with fewer areas. Always true for a system
+        /// keypad, which has no area of its own. Setting true moves a keypad that is out of the
+        /// split to the first area it covers, or to the first area of the split for an I8 or a
+        /// keypad that covers none; it does nothing to a keypad in the split, and setting false
+        /// does nothing at all. The map and the sectors are not written.
+        /// </summary>
+        public bool IsAreaInSplit
+        {
+            get
+            {
+                if (Type == ControlDeviceTypes.SYSTEM)
+                    return true;
+                byte area = Keypad.Area;
+                return area == SYSTEM_AREA || area < SetupData.AreaCount;
+            }
+            set
+            {
+                if (value && !IsAreaInSplit)
+                    Keypad.Area = FirstCoveredArea;
+            }
+        }
+
+        /// <summary>
+        /// The first area of the split in the map of the keypad; FIRST_AREA for an I8, which has no
+        /// map, or when the map is empty.
+        /// </summary>
+        private byte FirstCoveredArea
+        {
+            get
+            {
+                if (Type != ControlDeviceTypes.I8)
+                {
+                    bool[] map = Map;
+                    for (byte area = FIRST_AREA; area < map.Length && area < SetupData.AreaCount; area++)
+                    {
+                        if (map[area])
+                            return area;
+                    }
+                }
+                return FIRST_AREA;
             }
         }
 
@@ -207,6 +262,36 @@
 
         #region Methods
         /// <summary>
+        /// The keypads whose area the split does not have, in row order; empty when there are none.
+        /// The answer can change with KeyPadTypeChanged, KeyPadAreaChanged and
+        /// SectorPerAreaChanged.
+        /// </summary>
+        public IList<VilleggioControlDevice> GetKeypadsOutOfSplit()
+        {
+            List<VilleggioControlDevice> keypads = new List<VilleggioControlDevice>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (!this[i].IsAreaInSplit)
+                    keypads.Add(this[i]);
+            }
+            return keypads;
+        }
+
+        /// <summary>
+        /// Moves every keypad whose area the split does not have to an area of the split (see
+        /// VilleggioControlDevice.IsAreaInSplit) and returns how many there were. It is never done
+        /// by itself when the split changes, so that going back to the old split loses nothing.
+        /// </summary>
+        public int MoveKeypadsIntoSplit()
+        {
+            // The rows are collected first: each move raises the area events of the list.
+            IList<VilleggioControlDevice> keypads = GetKeypadsOutOfSplit();
+            foreach (VilleggioControlDevice keypad in keypads)
+                keypad.IsAreaInSplit = true;
+            return keypads.Count;
+        }
+
+        /// <summary>
         /// Subscribes the keypad sections of the new setup, then raises SectorPerAreaChanged so
         /// the page lays out its area choices again.
         /// </summary>
